The long-term free-user promo gives keyboard users no quick way out. It takes a close command, but pressing Escape while focus is inside the notification does not run it, and nothing remembers where the user was working before focus moved there. Pressing plain Escape inside the promo should dismiss it exactly as its close action does, and keyboard focus should return to the element that had it before. If closing is not currently allowed, Escape should do nothing. The promo must not take focus by itself, and existing callers must keep working unchanged.

The constructor receives closeCommand and does one thing with it: it assigns it to the inherited CloseCommand, presumably so that the style can bind a button to it. Nothing in the class connects that command to a key. A user who tabs into the promo therefore has to find the close button and activate it, although Escape is the key most people try first on something that pops up over their work.

Closing is only half of the need. If the focused button disappears along with the notification, the user's place in the document or the form is lost, and they have to find it again. So I want the class to remember which element had focus when focus came in from outside, and to hand it back when Escape is pressed. OnPreviewGotKeyboardFocus suits this, because it runs before focus actually changes. At that moment IsKeyboardFocusWithin is still false for an entry from outside and true for a move between the promo's own buttons, so one condition separates the two cases without walking the visual tree.

A KeyBinding added to InputBindings in the constructor would be shorter, and it would also respect CanExecute. It only runs a command, though, so returning focus would need a wrapper command around closeCommand. Overriding OnKeyDown keeps the whole sequence in one place. I also considered a key for the upgrade action and decided against it. Enter already activates a focused button, and a second meaning for it on the whole notification could start an upgrade by accident. I keep closeCommand in a private field rather than reading CloseCommand back, since all this class relies on today is being able to assign that inherited member.

Take a user typing in a text box who tabs to the promo's upgrade button and presses Escape. Under the present lines this class does nothing with the key and focus stays on the button. Under the new ones, the text box is recorded on entry; on Escape, CanExecute(null) is asked, the key is marked handled, focus goes back to the text box and Execute(null) runs. If the user tabs on from the upgrade button to the close button first, IsKeyboardFocusWithin is already true, so the text box is still the remembered element. With Shift+Escape, Keyboard.Modifiers is Shift, so the method returns and the promo stays open.

The order of the last two steps matters. I move focus before running the command, so that if the command opens something that takes focus itself, I do not pull focus away again afterwards. When CanExecute(null) returns false, the method returns before touching focus or e.Handled, and the key carries on up the tree. Calling the base method first and checking e.Handled leaves precedence to any Escape handling the base class may have.

The remembered element can be null, for instance when nothing in the application had focus before. Keyboard.Focus(null) would clear focus, so I skip the call in that case. A null OldFocus also does not overwrite an element recorded earlier, which helps when the user switches to another application and comes back. The notification never calls Focus on itself, so someone typing is not interrupted, and Escape pressed elsewhere in the window keeps its current meaning.

The promo service builds this class with promoState, upgradeCommand and closeCommand, and that signature stays as it is. I pass null as the command parameter; whether the style's close button supplies one still has to be checked. Tests should pin down that plain Escape runs the close command once and returns focus, that moving between inner buttons does not replace the remembered element, and that a refusing CanExecute or a held modifier leaves both the command and focus alone.

@@ -4,6 +4,9 @@
  * its upgrade and close actions are commands supplied by the caller. The three properties declared
  * here are dependency properties with private setters, so the style can bind to them while only
  * the constructor assigns them.
+ *
+ * While keyboard focus is inside the notification, Escape runs the close command and focus goes
+ * back to the element that had it before. The notification never takes focus by itself.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -14,6 +17,11 @@
 {
     internal class LongTermFreeUserPromoNotification : CustomNotification
     {
+        private readonly ICommand closeCommand;
+
+        // The element that had keyboard focus before it moved into the notification, if any.
+        private IInputElement? focusBeforeEntry;
+
         public LongTermFreeUserPromoNotification(
             LongTermFreeUserPromoState promoState,
             ICommand upgradeCommand,
@@ -29,6 +37,8 @@
 
             UpgradeCommand = upgradeCommand;
             CloseCommand = closeCommand;
+            // Kept for the Escape key, see OnKeyDown.
+            this.closeCommand = closeCommand;
             // FindResource throws when no resource has this key, so the application must define
             // this style before any promo is shown.
             Style = (Style)Application.Current.FindResource("LongTermFreeUserPromoNotificationStyle");
@@ -57,5 +67,34 @@
         }
         public static readonly DependencyProperty ImageSourceProperty =
             DependencyProperty.Register(nameof(ImageSource), typeof(string), typeof(LongTermFreeUserPromoNotification));
+
+        protected override void OnPreviewGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnPreviewGotKeyboardFocus(e);
+
+            // Focus has not moved yet, so this is false only when it comes from outside.
+            if (!IsKeyboardFocusWithin && e.OldFocus != null)
+            {
+                focusBeforeEntry = e.OldFocus;
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if (!closeCommand.CanExecute(null))
+                return;
+
+            e.Handled = true;
+            // Focus goes back first, so that the command is free to move it somewhere else.
+            if (focusBeforeEntry != null)
+            {
+                Keyboard.Focus(focusBeforeEntry);
+            }
+            closeCommand.Execute(null);
+        }
     }
 }
